On Linux, the deploy output lookup never reports a built artifact. Only .exe files on Windows and .dmg or .zip files on macOS are picked up, and an unpacked Linux build folder is never surfaced. Linux users should see their packaged build and its unpacked folder, just as Windows users do.

Today GetEnvironmentDeployOutputAsync scans the environment's release folder for a primary artifact in only two operating system branches. Windows looks at *.exe and macOS looks at *.dmg plus *.zip, each taking the newest by LastWriteTimeUtc from the top directory only. On any other OS, primaryArtifactPath stays null. The more specific output folder is likewise only ever a win-unpacked subfolder. A Linux build therefore always comes back with LocalPrimaryArtifactPath and PrimaryArtifactFileName both null, and the output path is the bare environment folder unless a win-unpacked subfolder exists. That holds even when a packaged build is sitting right there.

I plan to add a third branch guarded by OperatingSystem.IsLinux(). It will mirror the macOS one and concatenate *.AppImage and *.deb from the top directory, then pick the newest by LastWriteTimeUtc. I am reusing the exact LINQ shape already in the file instead of a new helper, so that the three branches stay readable side by side and share the existing try/catch that swallows enumeration errors. I also plan to add a linux-unpacked check after the win-unpacked one. I am gating it on OperatingSystem.IsLinux() so Windows and macOS results do not change even if such a folder happens to exist there. The win-unpacked check keeps its current precedence on every OS. The comment that says any other OS leaves the artifact path null becomes false and needs updating to name Linux.

Take an example on Linux. The folder named by NameNormalizer.ToSafeName for the environment contains app-1.0.AppImage and a linux-unpacked subfolder, but no win-unpacked. Today the response's LocalArtifactOutputPath is that environment folder, and both artifact fields are null. With the change, LocalArtifactOutputPath is the linux-unpacked subfolder, LocalPrimaryArtifactPath is the full path of app-1.0.AppImage, and PrimaryArtifactFileName is "app-1.0.AppImage". If the folder instead holds both an older .deb and a newer .AppImage, the newer one wins, just as .dmg and .zip compete on macOS.

Edge cases: a Linux folder with neither extension still yields null artifact fields, and a missing release root still returns early with a null output path. A test should pin the Linux artifact selection by write time, the linux-unpacked preference, and that win-unpacked still wins when both subfolders exist.

@@ -241,8 +241,8 @@
 
         string? primaryArtifactPath = null;
         // Only the top-level directory is searched, and the file with the latest LastWriteTimeUtc
-        // wins. That is .exe on Windows, and .dmg or .zip together on macOS. On any other OS the
-        // artifact path stays null.
+        // wins. That is .exe on Windows, .dmg or .zip together on macOS, and .AppImage or .deb
+        // together on Linux. On any other OS the artifact path stays null.
         try
         {
 #pragma warning disable CA1416
@@ -263,6 +263,15 @@
                     .FirstOrDefault()
                     ?.FullName;
             }
+            else if (OperatingSystem.IsLinux())
+            {
+                primaryArtifactPath = Directory.EnumerateFiles(environmentOutput, "*.AppImage", SearchOption.TopDirectoryOnly)
+                    .Concat(Directory.EnumerateFiles(environmentOutput, "*.deb", SearchOption.TopDirectoryOnly))
+                    .Select(p => new FileInfo(p))
+                    .OrderByDescending(f => f.LastWriteTimeUtc)
+                    .FirstOrDefault()
+                    ?.FullName;
+            }
 #pragma warning restore CA1416
         }
         catch
@@ -279,6 +288,19 @@
             return new GetEnvironmentDeployOutputResponseDto
             {
                 LocalArtifactOutputPath = winUnpacked,
+                LocalPrimaryArtifactPath = primaryArtifactPath,
+                PrimaryArtifactFileName = primaryArtifactPath == null ? null : Path.GetFileName(primaryArtifactPath)
+            };
+        }
+
+        // Linux builds may unpack into linux-unpacked/. This is only considered on Linux so other
+        // platforms keep their current output path.
+        var linuxUnpacked = Path.Combine(environmentOutput, "linux-unpacked");
+        if (OperatingSystem.IsLinux() && Directory.Exists(linuxUnpacked))
+        {
+            return new GetEnvironmentDeployOutputResponseDto
+            {
+                LocalArtifactOutputPath = linuxUnpacked,
                 LocalPrimaryArtifactPath = primaryArtifactPath,
                 PrimaryArtifactFileName = primaryArtifactPath == null ? null : Path.GetFileName(primaryArtifactPath)
             };
